Notifications on the mini phone are thrown away whenever the phone cannot show them at that moment. If a party becomes ready, an invitation arrives or a mission call comes in during a tutorial, the party wizard or an inner popup, the player never gets that announcement. These notifications should wait and appear, oldest first, once the mini phone is next refreshed and may show them. Repeats of the same announcement should appear only once, and an announcement should not turn up after the player has already opened its screen or call from the mini phone. Notifications that can be shown immediately must behave as they do now.

The loss happens in ShowNotification. It has three early returns: one while the "CreateParty" tutorial is in progress, one while any tutorial is active in the current scene, and one while CanShowMiniPhone is false. Each simply returns, and the NotifData built by the caller goes with it. ShowPartyNotification and ShowPartyInviteNotification add a fourth return of their own, for a mandatory tutorial, before they even build the object. Nothing records that an event arrived, so nothing can bring it back.

All of these conditions are temporary. A tutorial ends, a wizard closes, a popup goes away. The class already reacts to those moments: phone close, party cancel, tutorial end, party creation and party acceptance all lead to RefreshMiniphoneView, and the popup handler has a branch for the popup going away. Today those paths only bring the phone itself back. They are the natural points at which to bring back what it failed to say, so I need a place to keep notifications and a delivery step at those points.

I split the question of whether a notification may go out from the act of sending it. CanDeliverNotification carries the same checks as today and returns a bool. ShowNotification then becomes two steps: put the notification in a list called _heldNotifs, and run DeliverHeldNotifications, which hands over everything that currently passes. Sending every notification through the list keeps a single path and gives the right order: if something older is still waiting when a new event arrives and the way is clear, the older one goes first.

The mandatory tutorial rule needs care, because it does not apply to every type. Party and invitation notifications are dropped during a mandatory tutorial, whereas a mission goes straight to ShowNotification and faces only the three checks there. If I moved the mandatory check into the shared test without distinction, missions would become stricter than they are now. So WaitsForMandatoryTutorial answers true only for PartyReady and PartyInvitation, and a mission call keeps the freedom it has.

Take a mission call raised while an inner popup has hidden the HUD and no tutorial is running. Under the present lines _isEnabled is false, CanShowMiniPhone is therefore false, ShowNotification returns, and the notifications manager receives nothing, then or later. Under the new lines the list holds one entry after the event. When the popup handler runs with hide set to false, _isEnabled becomes true, the test passes, the entry leaves the list and the manager receives that one mission call.

Now take three party-ready events during a mandatory tutorial. At present all three return at the top of ShowPartyNotification and the player sees none. If I merely queued them, three identical "Party Ready" messages would come out in a row at the end, which is a poor trade for silence. The text names no particular party and a click opens the upcoming parties screen in any case, so one message says everything three would. With the new lines the list still has one entry after the third event, and the manager gets one message when the tutorial ends.

Sameness is therefore type plus extraData. Party notifications leave extraData unset, so two of the same type match. Mission notifications carry the MissionData there, so calls for two different missions stay separate while a repeat for the same mission object replaces the waiting one. The replacement keeps its place in the list, which means a repeated event does not push itself behind others that came later. It also keeps the list small without an arbitrary cap that would start losing things again.

Holding a message creates a new risk, which is announcing something the player has already looked at. An ordinary tutorial in the current scene blocks notifications but is not one of the conditions of CanShowMiniPhone, so the phone may well be on screen and clickable while entries wait. If the player opens the upcoming parties screen from it, a waiting "Party Ready" is old news. I remove waiting PartyReady entries on that route, waiting PartyInvitation entries when the invitations screen opens from its notification, and a waiting call for the same mission when its notification is clicked. OnPartyClick and OnPartyNotificationClick have identical bodies today, so they share OpenUpcomingParties and cannot drift apart on this.

I do not clear waiting party notifications when a party is cancelled. The cancel signal leads to RefreshMiniphoneView with no party attached, so there is no telling whether the cancelled party is the one that was announced, and it probably also covers backing out of the wizard. Throwing the entry away there would bring back the loss I am trying to remove. A late "Party Ready" still leads to a screen that lists the real state.

The popup handler needs one extra condition. Opening the full phone from the mini phone calls SetActive(false), which deactivates the GameObject, and delivery ends in the mini phone being activated again once the manager reports a received notification. If a popup closes while the object is inactive, handing over waiting entries would pull the mini phone up beside the full one. So that branch delivers only when gameObject.activeSelf is true, and the refresh after phone close takes care of the rest. A brand-new notification still goes out whether or not the object is active, as it does now.

DeliverHeldNotifications looks for the first deliverable entry, removes it, hands it over and looks again. Removing before handing over matters because the manager raises its received event back into this view, and a nested delivery must not find the same entry a second time. Checking again on every turn also means that if a handover makes the phone unavailable, the remaining entries stay put. Because it looks for the first deliverable entry rather than stopping at the first entry, a mission call can pass an invitation that is still waiting for a mandatory tutorial.

I considered polling for the blocking state to clear, either every frame or from a coroutine. Neither runs while the GameObject is inactive, and that is exactly the state after the full phone opens. Tying delivery to the refresh points avoids this and keeps notifications in step with the phone. The cost is that a condition which clears without a refresh, such as leaving the "Visit" scene, leaves entries waiting until the next refresh or the next notification. Whether the tutorial model already reports the tutorial as over when its finished signal fires has to be checked; if it does not, the same fallback applies.

The waiting list lives only in the view. If the view is destroyed the entries go with it, which is no worse than now, and I see no reason to persist them. Nothing changes for code that finds this component: the pending items view looks up MiniPhoneView in its parents to reach an Animator, and the class and its public click methods keep their names. The manager may now receive several notifications back to back after a long block. It can already get that when events coincide, but how it presents a run of them is worth watching in play.

Tests should pin down the unblocked case first: one event, one handover, nothing left waiting. Then come a mission raised under a popup and delivered after it closes; three party-ready events in a mandatory tutorial yielding one message; two different missions arriving in their original order; and a mission still going out during a mandatory tutorial when no other check blocks it. Two more cover the discards: a waiting party message gone after OnPartyClick, and a popup closing while the GameObject is inactive delivering nothing until the phone closes.

@@ -4,11 +4,13 @@
  * one is clicked. Visibility depends on CanShowMiniPhone, which requires the current scene not to
  * be "Visit", the party wizard to be inactive and no inner popup to have hidden HUD elements. Most
  * show paths also require the tutorial not to be mandatory. Party, invitation and mission events
- * build a NotifData and pass it through ShowNotification, which filters by tutorial state before
- * handing it to the notifications manager.
+ * build a NotifData and pass it through ShowNotification, which hands it to the notifications
+ * manager when tutorial state and visibility allow it. A notification that is not allowed yet is
+ * held, and is delivered the next time the mini phone is refreshed and may show it.
  */
 using strange.extensions.command.impl;
 using System;
+using System.Collections.Generic;
 using TabTale.Monetization;
 using strange.extensions.injector.api;
 using strange.extensions.command.api;
@@ -103,6 +105,12 @@
         /// CanShowMiniPhone returns false while it is false.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Notifications that could not be shown when they were raised, oldest first. Each distinct
+        /// notification, as judged by IsSameNotification, is held at most once.
+        /// </summary>
+        private readonly List<NotifData> _heldNotifs = new List<NotifData>();
         
       
 
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Party creation and party acceptance share OnPartyCreationDone, while phone close, party
-        /// cancel and tutorial end all lead to RefreshMiniphoneView.
+        /// cancel and tutorial end all lead to RefreshMiniphoneView. Every one of them can lift a
+        /// condition that blocked a notification, so the refresh also delivers the held ones.
         /// </summary>
         protected override void AddListeners()
         {
@@ -170,12 +179,16 @@
         
         /// <summary>
         /// Only ever shows: when the tests fail nothing is hidden, so a phone that is already
-        /// visible stays as it is.
+        /// visible stays as it is. Held notifications are delivered after the phone is shown; each
+        /// is tested on its own, because missions may go out during a mandatory tutorial.
         /// </summary>
         private void RefreshMiniphoneView()
         {
             if (CanShowMiniPhone() && !tutorialStateModel.IsTutorialMandatory)
+            {
                 SetActive(true);
+            }
+            DeliverHeldNotifications();
         }
 
 
@@ -187,6 +200,8 @@
             {
                 ShowMiniPhone();
             }
+            // Covers notifications that were raised, and blocked, before Start ran.
+            DeliverHeldNotifications();
         }
 
         private bool CanShowMiniPhone()
@@ -238,36 +253,91 @@
         private void ShowFriendNotification()
         {
         }
-        /// <summary>
-        /// Filters in order: no notification is shown while the "CreateParty" tutorial is in
-        /// progress, while any tutorial is active in the current scene, or while CanShowMiniPhone
-        /// is false; only after all three checks does the notifications manager receive it.
+
+        /// <summary>
+        /// Every notification joins the held list first and goes out together with whatever else
+        /// may be shown. When nothing blocks it, it reaches the notifications manager at once;
+        /// otherwise it stays held until a later delivery.
         /// </summary>
         private void ShowNotification(NotifData notif)
         {
+            HoldNotification(notif);
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// No notification is shown while the "CreateParty" tutorial is in progress, while any
+        /// tutorial is active in the current scene, or while CanShowMiniPhone is false. Party and
+        /// invitation notifications also wait for a mandatory tutorial to end.
+        /// </summary>
+        private bool CanDeliverNotification(NotifData notif)
+        {
+            if (WaitsForMandatoryTutorial(notif) && tutorialStateModel.IsTutorialMandatory)
+            {
+                return false;
+            }
             if (tutorialStateModel.IsTutorialInProgress("CreateParty"))
             {
+                return false;
+            }
+            if (tutorialStateModel.IsTutorialActiveInCurrentScene)
+            {
+                return false;
+            }
+            return CanShowMiniPhone();
+        }
+
+        private bool WaitsForMandatoryTutorial(NotifData notif)
+        {
+            // Mission calls are left out on purpose: they may be shown during a mandatory tutorial
+            // as long as the other checks pass.
+            return notif.type == NotifData.Types.PartyReady
+                || notif.type == NotifData.Types.PartyInvitation;
+        }
+
+        /// <summary>
+        /// Adds the notification to the end of the held list. A repeat of one that is already held
+        /// takes over its place, so the player is told once and the order does not change.
+        /// </summary>
+        private void HoldNotification(NotifData notif)
+        {
+            var index = _heldNotifs.FindIndex(held => IsSameNotification(held, notif));
+            if (index >= 0)
+            {
+                _heldNotifs[index] = notif;
                 return;
             }
-            if (tutorialStateModel.IsTutorialActiveInCurrentScene)
-            {
-                return;
-            }
-            if (!CanShowMiniPhone())
-            {
-                return;
-            }
-            notificationsManager.ShowNotification(notif);
+            _heldNotifs.Add(notif);
+        }
+
+        /// <summary>
+        /// Party notifications carry no extraData, so two of the same type are the same; mission
+        /// notifications are the same only when they carry the same mission.
+        /// </summary>
+        private bool IsSameNotification(NotifData first, NotifData second)
+        {
+            return first.type == second.type && first.extraData == second.extraData;
+        }
+
+        /// <summary>
+        /// Hands over, oldest first, every held notification that may be shown now. The others stay
+        /// held and do not block the ones behind them.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            var notif = _heldNotifs.Find(CanDeliverNotification);
+            while (notif != null)
+            {
+                // Removed before the hand-over, because the manager reports back to this view and
+                // the same notification must not be found again. The checks run anew for each one.
+                _heldNotifs.Remove(notif);
+                notificationsManager.ShowNotification(notif);
+                notif = _heldNotifs.Find(CanDeliverNotification);
+            }
         }
 
         private void ShowPartyNotification()
         {
-            // Party and invitation notifications are also dropped during a mandatory tutorial,
-            // before ShowNotification runs its own checks.
-            if (tutorialStateModel.IsTutorialMandatory)
-            {
-                return;
-            }
             // Both party notifications reuse the "PartyNotification" animation and differ only in
             // type and text; the type decides which screen a click opens.
             var notif = new NotifData();
@@ -279,10 +349,6 @@
 
         private void ShowPartyInviteNotification()
         {
-            if (tutorialStateModel.IsTutorialMandatory)
-            {
-                return;
-            }
             var notif = new NotifData();
             notif.type = NotifData.Types.PartyInvitation;
             notif.text = "Party Invitation";
@@ -305,7 +371,8 @@
             notif.sprite = mission.CreateCallNpcThumb();
             notif.anim = "Call";
             // The mission is carried in extraData so that OnMissionNotificationClick can cast it
-            // back and dispatch the phone call.
+            // back and dispatch the phone call. It also tells held calls of different missions
+            // apart in IsSameNotification.
             notif.extraData = mission;
             ShowNotification(notif);
         }
@@ -316,6 +383,16 @@
 
         public void OnPartyClick()
         {
+            OpenUpcomingParties();
+        }
+
+        /// <summary>
+        /// Shared by the party button and the party notification. The player is about to see the
+        /// parties, so a "Party Ready" that is still held has nothing left to announce.
+        /// </summary>
+        private void OpenUpcomingParties()
+        {
+            _heldNotifs.RemoveAll(held => held.type == NotifData.Types.PartyReady);
             // Each open-phone click dispatches the target screen and then hides the mini phone,
             // which also deactivates its GameObject through SetActive(false).
             openPhoneSignal.Dispatch(PhoneModalView.Screens.UpcomingParties);
@@ -336,12 +413,13 @@
 
         public void OnPartyNotificationClick()
         {
-            openPhoneSignal.Dispatch(PhoneModalView.Screens.UpcomingParties);
-            SetActive(false);
+            OpenUpcomingParties();
         }
 
         public void OnPartyInvitationNotificationClick()
         {
+            // The invitations screen lists them all, so a held invitation is no longer news.
+            _heldNotifs.RemoveAll(held => held.type == NotifData.Types.PartyInvitation);
             openPhoneSignal.Dispatch(PhoneModalView.Screens.PartyInvitations);
             SetActive(false);
         }
@@ -351,6 +429,8 @@
             // Unlike the other clicks, this one leaves the mini phone shown.
             if (notif != null)
             {
+                // The call is being answered, so a held repeat for the same mission is dropped.
+                _heldNotifs.RemoveAll(held => IsSameNotification(held, notif));
                 var mission = notif.extraData as MissionData;
                 openPhoneCallSignal.Dispatch(mission);
             }
@@ -410,10 +490,19 @@
             if (hide)
             {
                 HideMiniPhone();
-            }
-            else if(CanShowMiniPhone() && !tutorialStateModel.IsTutorialMandatory)
+                return;
+            }
+
+            if (CanShowMiniPhone() && !tutorialStateModel.IsTutorialMandatory)
             {
                 ShowMiniPhone();
+            }
+
+            // The GameObject is inactive after a click has opened the full phone. Delivering then
+            // would bring the mini phone back too early, so the refresh on phone close does it.
+            if (gameObject.activeSelf)
+            {
+                DeliverHeldNotifications();
             }
         }
 
